Two weaknesses in the URL check pass let one bad monitor hurt all the others. If anything throws while one monitor's result is recorded, such as a failed save, the whole pass ends. The monitors after it are then never checked, on every tick, and the error line does not say which monitor caused it. A request to an address that accepts the connection but never answers is also bounded only by the framework defaults, so one hanging site can stall the pass. Each monitor should fail on its own, with its ID and URL in the log, and administrators should be able to set a request timeout in seconds.

The tick handler takes the pass lock and loads the authorised monitors. It then walks them in one foreach that sits inside a single try. The only catch is the outer one, which writes the exception message and ends the pass, and the comment there says so plainly: the remaining monitors are skipped and the next tick starts again from the first. Collection order is probably stable from tick to tick, so a monitor whose recording throws on every pass keeps every monitor behind it from ever being checked. The log line holds only th.Message, so nobody can tell which monitor caused it.

Recording can throw in several places. getURL itself catches everything, so the network is not the risk. The risk is the saves of MonitorLogEntity and of the monitor row, plus the subscriber lookup inside EmailSubscribers. The EventText of the OldValue and NewValue rows holds a whole response body. A large page is probably the likeliest way to break a save for one monitor while the others stay fine.

I want each monitor checked under its own try. An exception while recording monitor 3 should write a line naming monitor 3 and its URL, and the loop should then go on to monitor 4. The outer try stays to cover loading the collection, which is a failure of the pass as a whole. Its comment changes to say that.

I considered pulling the loop body out into a separate method that takes the monitor entity. That reads well, but it needs the entity's type name, which the file never spells out, because the loop uses var. I would also rather not move every line for no gain. So the body stays where it is, wrapped in a try inside the foreach and indented one level deeper, with no change to its logic. The catch variable is named ex so that it does not sit next to the outer th.

The second half is time. getURL creates a WebRequest and calls GetResponse and then ReadToEnd without setting any timeout, so it waits as long as the framework defaults allow. A site that accepts the connection and never answers holds the pass for that long. With a short Monitor.Frequency, a few such sites make a pass outlast the interval, and the TryEnter guard then skips whole ticks. The lock is correct, and I keep it. It only makes the stall worse.

I plan an optional Monitor.Timeout setting in seconds, read once in OnStart into a private millisecond field. When the field is above zero, getURL sets req.Timeout, which bounds the wait for the response. If the request is an HttpWebRequest, it also sets ReadWriteTimeout, which bounds reading the body. Without the second setting, a server that sends headers and then trickles the body could still hold the pass.

A timeout throws, either a WebException from GetResponse or an IOException from the read. The existing catch in getURL already turns that into bFail true with the exception message in sReponse. A timed-out site therefore becomes an ordinary Down row with its response time and the usual mail, and the failure path needs no other change.

The setting must not change anything when it is absent. The existing Monitor.Frequency read calls ToString on Get's result and throws if the key is missing. That is acceptable for a required key and not for an optional one. So I check Get's result for null. When it is null, the field stays 0 and getURL leaves the request alone, exactly as it does today.

When the value is present but not a positive whole number, I log that it is ignored and keep the defaults. A typo in an optional setting should not stop the service from starting. I also reject values above int.MaxValue / 1000 so that the multiplication cannot overflow. When the value is valid, OnStart logs the timeout in milliseconds, next to the existing line for the timer interval. That line, and the one for an ignored value, are the only new text the timeout adds to the log file for an existing install, and they appear only when the key is set.

Here is an example. Monitors A, B and C are authorised in that order, and saving A's NewValue row throws. Today, A's Up row and OldValue row are written, the exception reaches the outer catch, one bare message is logged, and B and C are never checked. That repeats on every tick. With the new lines, the log gets "Monitor" followed by A's ID, its URL in parentheses and the message. B and C are then checked and recorded as usual.

A second example uses Monitor.Timeout set to 30 and a site that never answers. Today the wait is bounded only by the framework defaults. With the new lines, iRequestTimeout is 30000, GetResponse gives up after 30000 ms, and the Down row carries the timeout message. A value of 0, or one such as "abc", is logged as ignored, and the behaviour is the same as today.

Partial state is still possible inside one monitor. If the Down row is saved and mail goes out, but Monitor.Save then fails, FailCount is not incremented and the next tick mails again. If OldValue is saved and NewValue fails, CurrentResponse keeps its old value, so the change is reported again next time. Both happen today too. The difference is that the damage now stays with that one monitor. If the database goes down after the monitors are loaded, every monitor now logs its own line instead of the pass logging one. That is noisier, but each line names its monitor. WriteLog itself can still throw inside the inner catch, and the outer catch then handles that as before.

Tests probably build the service, stop its timer and call private members by reflection, and the field defaults to 0 there, so their getURL behaviour does not change. New tests should pin down three things. First, with the field set through reflection, getURL against a listener that accepts connections and never replies returns bFail true within roughly the timeout. Second, with no setting, the request is left untouched. Third, a tick where one monitor's save throws still writes log rows for the monitors after it, and writes one log line that names the failing monitor.

@@ -4,7 +4,9 @@
  * in the public fields bFail, sReponse and tsResponseTime; the tick reads them right after each
  * call, so passes are serialised by a lock. Each check writes an Up or Down log row. Failures and,
  * where enabled, changed response bodies are mailed to the monitor's subscribers, and errors go to
- * a text file through WriteLog.
+ * a text file through WriteLog. An error while recording one monitor is logged with its ID and URL
+ * and the pass goes on to the next; the optional Monitor.Timeout setting, in seconds, bounds each
+ * request so that one slow address cannot hold up the rest.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,6 +44,11 @@
         /// Held by the pass in stmUrlCheck_Elapsed, as passes share the fields above.
         /// </summary>
         private readonly object oPassLock = new object();
+        /// <summary>
+        /// Request timeout in milliseconds from the optional Monitor.Timeout setting; 0 keeps the
+        /// WebRequest defaults.
+        /// </summary>
+        private int iRequestTimeout = 0;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -122,6 +129,22 @@
               int iInterval = int.Parse(System.Configuration.ConfigurationSettings.AppSettings.Get("Monitor.Frequency").ToString());
               iInterval = iInterval * 1000;
               iInterval = iInterval * 60;
+              // Monitor.Timeout is optional and in seconds. When it is missing the WebRequest
+              // defaults stay; a value that is not a positive whole number is logged and ignored.
+              string sTimeout = System.Configuration.ConfigurationSettings.AppSettings.Get("Monitor.Timeout");
+              if (sTimeout != null)
+              {
+                  int iTimeout;
+                  if (int.TryParse(sTimeout, out iTimeout) && iTimeout > 0 && iTimeout <= int.MaxValue / 1000)
+                  {
+                      iRequestTimeout = iTimeout * 1000;
+                      WriteLog("Requests time out after " + iRequestTimeout.ToString() + " milliseconds");
+                  }
+                  else
+                  {
+                      WriteLog("Monitor.Timeout setting '" + sTimeout + "' ignored, it must be a positive number of seconds");
+                  }
+              }
               stmUrlCheck.Interval = iInterval;
               stmUrlCheck.Start(); 
             WriteLog("Timer started at " + iInterval.ToString() + " millisecond intervals");
@@ -148,6 +171,17 @@
             try
             {
                 System.Net.WebRequest req = System.Net.WebRequest.Create(sURL);
+                if (iRequestTimeout > 0)
+                {
+                    // Timeout bounds the wait for the response; for HTTP, ReadWriteTimeout also
+                    // bounds reading the body. A timeout throws, so the check counts as Down.
+                    req.Timeout = iRequestTimeout;
+                    HttpWebRequest httpReq = req as HttpWebRequest;
+                    if (httpReq != null)
+                    {
+                        httpReq.ReadWriteTimeout = iRequestTimeout;
+                    }
+                }
                 // For HTTP, GetResponse also throws on error status codes, so these count as Down.
                 resp = req.GetResponse();
                 System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream());
@@ -190,102 +224,108 @@
 
                 foreach (var Monitor in colMonitor)
                 {
-                    // Overwrites the shared result fields that the branches below read.
-                    getURL(Monitor.Url);
-                    if (bFail)
+                    try
                     {
-                        MonitorLogEntity log = new MonitorLogEntity();
-                        log.CreatedOn = DateTime.Now;
-                        log.Event = (int)LogEvents.Down;
-                        log.EventText = sReponse;
-                        log.ResponseTime = (int)tsResponseTime.TotalMilliseconds;
-                        log.MonitorId = Monitor.MonitorId;
-                        log.Save();
-                        // FailCount counts consecutive failures, and mail goes out only while it
-                        // is below 5. At count 4 a mail is sent and the count becomes 5, so later
-                        // failures are only logged.
-                        if (Monitor.FailCount<5)
+                        // Overwrites the shared result fields that the branches below read.
+                        getURL(Monitor.Url);
+                        if (bFail)
                         {
-                            EmailSubscribers(Monitor.MonitorId , Monitor.FailMessage);
-                        }
-                        Monitor.FailCount++;
-                        Monitor.ModifiedOn = DateTime.Now;
-                        // IsNew false makes Save update the existing monitor row instead of
-                        // inserting one.
-                        Monitor.IsNew = false;
-                        Monitor.Save();
-                    }
-                    else
-                    {
-                        MonitorLogEntity log = new MonitorLogEntity();
-                        log.CreatedOn = DateTime.Now;
-                        log.Event = (int)LogEvents.Up;
-                        log.EventText = "SUCCESS";
-                        log.MonitorId = Monitor.MonitorId;
-                        log.ResponseTime = (int)tsResponseTime.TotalMilliseconds;
-                        log.Save();
-                        // A success resets the count, saving only if it was nonzero, so the next
-                        // failure alerts again.
-                        if (Monitor.FailCount>0)
-                        {
-                            Monitor.FailCount = 0;
+                            MonitorLogEntity log = new MonitorLogEntity();
+                            log.CreatedOn = DateTime.Now;
+                            log.Event = (int)LogEvents.Down;
+                            log.EventText = sReponse;
+                            log.ResponseTime = (int)tsResponseTime.TotalMilliseconds;
+                            log.MonitorId = Monitor.MonitorId;
+                            log.Save();
+                            // FailCount counts consecutive failures, and mail goes out only while it
+                            // is below 5. At count 4 a mail is sent and the count becomes 5, so later
+                            // failures are only logged.
+                            if (Monitor.FailCount<5)
+                            {
+                                EmailSubscribers(Monitor.MonitorId , Monitor.FailMessage);
+                            }
+                            Monitor.FailCount++;
                             Monitor.ModifiedOn = DateTime.Now;
+                            // IsNew false makes Save update the existing monitor row instead of
+                            // inserting one.
                             Monitor.IsNew = false;
                             Monitor.Save();
                         }
-
-                        if (Monitor.CheckChange == true)
+                        else
                         {
-                            // The first check with no stored response just records it, so no
-                            // change is reported that time.
-                            if (Monitor.CurrentResponse==null)
+                            MonitorLogEntity log = new MonitorLogEntity();
+                            log.CreatedOn = DateTime.Now;
+                            log.Event = (int)LogEvents.Up;
+                            log.EventText = "SUCCESS";
+                            log.MonitorId = Monitor.MonitorId;
+                            log.ResponseTime = (int)tsResponseTime.TotalMilliseconds;
+                            log.Save();
+                            // A success resets the count, saving only if it was nonzero, so the next
+                            // failure alerts again.
+                            if (Monitor.FailCount>0)
                             {
-                                Monitor.CurrentResponse = sReponse;
+                                Monitor.FailCount = 0;
+                                Monitor.ModifiedOn = DateTime.Now;
+                                Monitor.IsNew = false;
+                                Monitor.Save();
                             }
 
-                            // Compared as exact strings, so any difference in the body counts as a
-                            // change.
-                            if (Monitor.CurrentResponse != sReponse)
+                            if (Monitor.CheckChange == true)
                             {
+                                // The first check with no stored response just records it, so no
+                                // change is reported that time.
+                                if (Monitor.CurrentResponse==null)
+                                {
+                                    Monitor.CurrentResponse = sReponse;
+                                }
+
+                                // Compared as exact strings, so any difference in the body counts as a
+                                // change.
+                                if (Monitor.CurrentResponse != sReponse)
+                                {
                                
-                                // Reuses the Up log entity; IsNew true makes each Save insert a
-                                // new row, first the old value and then the new one, both keeping
-                                // the Up row's ResponseTime.
-                                log.CreatedOn = DateTime.Now;
-                                log.Event = (int)LogEvents.OldValue;
-                                log.EventText = Monitor.CurrentResponse;
-                                log.MonitorId = Monitor.MonitorId;
-                                log.IsNew = true;
-                                log.Save();
-                                log.CreatedOn = DateTime.Now;
-                                log.Event = (int)LogEvents.NewValue;
-                                log.EventText = sReponse;
-                                log.MonitorId = Monitor.MonitorId;
-                                log.IsNew = true;
-                                log.Save();
-                                // The new body becomes the baseline, so one change is reported
-                                // once.
-                                Monitor.CurrentResponse = sReponse;
-                                EmailSubscribers(Monitor.MonitorId, Monitor.ChangeMessage);
+                                    // Reuses the Up log entity; IsNew true makes each Save insert a
+                                    // new row, first the old value and then the new one, both keeping
+                                    // the Up row's ResponseTime.
+                                    log.CreatedOn = DateTime.Now;
+                                    log.Event = (int)LogEvents.OldValue;
+                                    log.EventText = Monitor.CurrentResponse;
+                                    log.MonitorId = Monitor.MonitorId;
+                                    log.IsNew = true;
+                                    log.Save();
+                                    log.CreatedOn = DateTime.Now;
+                                    log.Event = (int)LogEvents.NewValue;
+                                    log.EventText = sReponse;
+                                    log.MonitorId = Monitor.MonitorId;
+                                    log.IsNew = true;
+                                    log.Save();
+                                    // The new body becomes the baseline, so one change is reported
+                                    // once.
+                                    Monitor.CurrentResponse = sReponse;
+                                    EmailSubscribers(Monitor.MonitorId, Monitor.ChangeMessage);
+                                }
+                            
+                                // Saved on every successful check, with or without a change.
+                                Monitor.ModifiedOn = DateTime.Now;
+                                Monitor.IsNew = false;
+                                Monitor.Save();
+
                             }
-                            
-                            // Saved on every successful check, with or without a change.
-                            Monitor.ModifiedOn = DateTime.Now;
-                            Monitor.IsNew = false;
-                            Monitor.Save();
-                            
+
                         }
-                      
                     }
-
-                     
-                    
+                    catch (Exception ex)
+                    {
+                        // An error while recording one monitor, such as a failed save, is logged
+                        // with its ID and URL, and the pass goes on to the next monitor.
+                        WriteLog("Monitor " + Monitor.MonitorId.ToString() + " (" + Monitor.Url + "): " + ex.Message.ToString());
+                    }
                 }
             }
             catch (Exception th)
             {
-                // An exception, such as a database error, ends this pass for the remaining
-                // monitors; the next tick starts again from the first.
+                // An exception outside a single check, such as a failure to load the monitors,
+                // ends this pass; the next tick starts again from the first.
                 WriteLog(th.Message.ToString());
                
             }
